Pairs can be tested for equality and hashed, but they have no order. Sorting a list of pairs, or using them as keys in a sorted collection, fails as soon as two different pairs have to be compared, even when both stored values are plain numbers or strings. Give pairs a natural order: by first value, then by second, each by its type's default ordering, with nulls first. Pairs whose values cannot be ordered must still be usable for everything they support today. Equality, hash codes and the text form stay as they are.

The class declares no interfaces, so all the platform knows about comparing two pairs is Equals and GetHashCode. That is enough for a dictionary or a Distinct call, but not for anything that sorts. When the default comparer for this type receives two different instances, it finds no comparison support on either side and throws an ArgumentException. The stored values may be perfectly orderable, but nothing passes that ability up to the pair.

Take three pairs of string and int: ("b", 1), ("a", 2) and ("a", 1). Ordering them by themselves throws today, because the pair type implements neither IComparable nor its generic form. With the new comparison, "a" against "b" settles the first value, and the tie between the two "a" pairs is settled by 1 against 2. The result is ("a", 1), ("a", 2), ("b", 1).

I want the order to live on the pair, because Equals already defines equality there as first value, then second value, each through its type's default comparer. The ordering should mirror that rule with the default ordering comparers. Callers could sort by the two properties in turn, but every caller would then repeat the rule, and a sorted collection would still need a separate comparer. Sorting by the text form would be worse: as text, a first value of 10 comes before 9.

A tempting alternative is to constrain T0 and T1 to comparable types, so that unsortable pairs fail at compile time. That would reject every pair whose values have no ordering, although such pairs work for equality today, and existing uses might stop compiling. I leave the type parameters unconstrained. A pair of unorderable values remains legal, and comparing two different ones raises the ArgumentException that the value's default comparer throws. If the first values already differ and are orderable, the second values are never consulted, so an unorderable second type only matters on a tie.

One small trap comes from declaring the interface. Today the default comparer returns zero when it is given the same instance twice, before looking for any comparison support. Once the pair implements the generic interface, the call goes straight to CompareTo. If a slot held a struct with no ordering, comparing a pair with itself would then throw where it used to give zero. Returning zero early for the same reference keeps that case working, and it costs one check.

Nulls need two separate answers. A null pair sorts before any real pair, so CompareTo returns 1 when the argument is null, which is the usual platform convention. A null inside a slot is handled by the default comparer, which puts null before any value. For example, (null, 5) comes before ("a", 1), while (null, 5) against (null, 7) moves on to the second slot and gives a negative result.

Older APIs compare through the non-generic IComparable, so I support that too, as an explicit implementation that does not clutter the type's public surface. Null gives 1 there as well. An object of any other type, including a pair with different type arguments, raises an ArgumentException instead of returning an arbitrary number. Equals can answer false for a foreign object, but an ordering has no honest answer to give.

Ordering and equality can disagree at the edges. The default ordering for strings follows the current culture, while string equality is ordinal, so some unequal strings can compare as zero. Two pairs built from them would be unequal and still tie in a sort, and a sorted set would treat them as duplicates. I do not want to change Equals to hide this, since that would alter existing results. A sentence in its comment should say that a zero comparison is not the test for equality, and the summary at the top should mention the order, since it describes what the type offers.

Tests should pin down the three-pair example in sorted order, a tie on the first value decided by the second, null slots sorting first, and a null pair sorting before a real one. They should also check that comparing a pair of unorderable structs with itself gives zero, that two different such pairs throw, and that the non-generic route rejects a foreign type. Whether any existing code depends on sorting pairs failing still has to be checked, though that is probably not the case.

@@ -2,12 +2,15 @@
  * Holds two values of any types as an immutable pair with value semantics. Two instances are equal
  * exactly when both stored values are equal by their types' default comparers. The hash code is
  * built from the same two values, so equal pairs hash alike, and the text form names both values.
+ * Pairs also have a natural order: by the first value, then by the second, each by its type's
+ * default ordering. Only comparing pairs needs orderable values; everything else works without.
  */
 using System;
 
 namespace AssignerGroups
 {
     internal sealed class ActionLoader<T0, T1>
+        : IComparable<AssignerGroups.ActionLoader<T0, T1>>, IComparable
     {
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private readonly T0 parentTimer;
@@ -43,10 +46,37 @@
             AssignerGroups.ActionLoader<T0, T1> registeredObject;
             // Null or an object of any other type fails the as-cast and compares unequal. Each
             // slot is then compared with its type's default comparer, which accepts null, so two
-            // pairs holding null in the same slot are equal.
+            // pairs holding null in the same slot are equal. A zero from CompareTo is no substitute
+            // for this test: some types, such as string, can order unequal values as a tie.
             return (registeredObject = value as AssignerGroups.ActionLoader<T0, T1>)!= null
                 && System.Collections.Generic.EqualityComparer<T0>.Default.Equals(this.parentTimer, registeredObject.parentTimer)
                 && System.Collections.Generic.EqualityComparer<T1>.Default.Equals(this.categoryMap, registeredObject.categoryMap);
+        }
+
+        [System.Diagnostics.DebuggerHidden]
+        public int CompareTo(AssignerGroups.ActionLoader<T0, T1> other)
+        {
+            // A pair always ties with itself, even when its values have no ordering.
+            if (object.ReferenceEquals(this, other))
+            {
+                return 0;
+            }
+
+            // A null pair sorts before any real pair.
+            if (other == null)
+            {
+                return 1;
+            }
+
+            // The second values only matter when the first ones tie. The default comparers put null
+            // before any value and throw ArgumentException for values that have no ordering.
+            int result = System.Collections.Generic.Comparer<T0>.Default.Compare(this.parentTimer, other.parentTimer);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return System.Collections.Generic.Comparer<T1>.Default.Compare(this.categoryMap, other.categoryMap);
         }
 
         [System.Diagnostics.DebuggerHidden]
@@ -58,6 +88,24 @@
                  + System.Collections.Generic.EqualityComparer<T0>.Default.GetHashCode(this.parentTimer)) * -1521134295
                  + System.Collections.Generic.EqualityComparer<T1>.Default.GetHashCode(this.categoryMap)
                  ;
+        }
+
+        [System.Diagnostics.DebuggerHidden]
+        int IComparable.CompareTo(object value)
+        {
+            if (value == null)
+            {
+                return 1;
+            }
+
+            // Unlike Equals, an ordering has no sensible answer for an object of another type.
+            AssignerGroups.ActionLoader<T0, T1> registeredObject = value as AssignerGroups.ActionLoader<T0, T1>;
+            if (registeredObject == null)
+            {
+                throw new ArgumentException("The object to compare must be a pair of the same value types.", "value");
+            }
+
+            return this.CompareTo(registeredObject);
         }
 
         [System.Diagnostics.DebuggerHidden]
